The operating system details give edition, installation type and product name, but not which Windows feature release is installed, such as 22H2 or 1809. Machines with the same product name therefore look alike. Report the release too, including on older Windows 10 systems, so that hosts can be told apart.

OperatingSystemInfo has Version, ServicePack, InstallationType, Edition, ProductName and WindowsDriver. None of them holds the feature release in the form people use for it. Two Windows 10 Pro machines, one on 1809 and one on 22H2, share a ProductName, and the only way to tell them apart is to map the build inside Version by hand. Windows already keeps the release name in the same CurrentVersion registry key, so what is missing is a property and a read.

The complication is that the name sits under two values. Newer releases write DisplayVersion, while earlier Windows 10 releases have only ReleaseId. The order matters, because ReleaseId stays at 2009 on later releases and would be misleading if it came first. I read ReleaseId with NotDetected as its default, then pass that result as the default for DisplayVersion. That gives the preference order without an extra branch. Deriving the release from the build number would need a table that goes stale with each Windows release, so I prefer the registry.

With DisplayVersion 22H2 and ReleaseId 2009, the new property gives 22H2. With only ReleaseId 1809 it gives 1809, and with neither value, as on Windows 7, it gives NotDetected. Today all three machines yield no release at all. If the key itself is missing, GetValue returns null, ToString throws and the empty catch leaves the property null. A DisplayVersion that exists but is empty is returned as it is, which I accept. A test should pin down the first three cases, probably through a substitute for the registry, since the read is static.

RpmClientPlugin assigns CurrentOperatingSystemInfo to a property of its own, so the new member travels along with no change there. If that object is serialised, which is probable, the output gains one field, and whether the receiving side accepts it still has to be checked. The header comment lists what always comes from the registry, so it has to name the new property as well. I place the read ahead of the edition block so that the remark there about three values keeps its meaning.

@@ -1,8 +1,8 @@
 /*
  * Assembles operating system details from WMI Win32_OperatingSystem properties and from the
  * Windows NT CurrentVersion registry key. Version, ServicePack and WindowsDriver come from WMI
- * first and fall back to the registry only when still null or empty. Edition, InstallationType and
- * ProductName are always read from the registry. Each individual read is wrapped so a missing
+ * first and fall back to the registry only when still null or empty. Edition, InstallationType,
+ * ProductName and DisplayVersion are always read from the registry. Each read is wrapped so a missing
  * value leaves only its property null, but an exception from the WMI query itself escapes to the
  * caller.
  */
@@ -35,6 +35,10 @@
         /// 产品组名
         /// </summary>
         public string ProductName { get; set; }
+        /// <summary>
+        /// 功能更新版本，例如 22H2
+        /// </summary>
+        public string DisplayVersion { get; set; }
         /// <summary>
         /// 安装磁盘盘符
         /// </summary>
@@ -123,6 +127,18 @@
                 }
             }
 
+            //功能更新版本
+            try
+            {
+                // Older Windows 10 releases only have ReleaseId; newer ones keep it frozen at 2009,
+                // so it serves merely as the default for DisplayVersion.
+                var releaseId = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "NotDetected");
+                operatingInfo.DisplayVersion = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion", releaseId).ToString();
+            }
+            catch (Exception)
+            {
+            }
+
             //操作系统版本
             try
             {
